Historian can store messages and hand back one stored file at a time, but nothing tells a caller how many stored files are still waiting for a history stream. A history publisher cannot report or react to its backlog without listing the cache directory on its own, and it would have to repeat the mapping from id to directory to do so. I want Historian to answer "how many files are pending?" for the same history ids it reads from. It should reject other ids in the same way reading does, so the count and what gets read always refer to the same files.

Historian maps ids to storage in two places today. The public MessageWrite compares the live ids PUBLISHER_CMSH and PUBLISHER_CMSL. The public MessageRead compares PUBLISHER_CMSH_HIS and PUBLISHER_CMSL_HIS. Each branch passes a cache directory and a length (1240 or 5640) to a private overload. The private read overload lists the directory with FileUtils.BrowserFiles using the pattern `*.his`, returns null with an empty file name when the list is empty, and otherwise reads the first entry. All anyone learns from this is "one file or nothing". The size of the backlog is never exposed.

That matters for the history side of the program. The history publisher calls MessageRead with its id, then deletes the returned file through Delete. It consumes the backlog one file per call and has no way to know whether one file is left or thousands. A count is the natural thing for it to log, show, or use to decide how fast to drain. The information already exists: the length of the array BrowserFiles returns for the right directory.

The obvious shortcut is to add a public method with a third copy of the two `string.Equals` branches and its own call to BrowserFiles. I don't want that. The header comment promises that what one stream writes is read back with the same length. That promise holds only while each _HIS id maps to the same directory everywhere. A third hand-written copy of the mapping is one more chance for the count to look in a different directory from the one reading uses. So I move the _HIS mapping into one private static resolver. It sets the directory and length through out parameters and throws the existing NotSupportedException, with the same message text, for any other id. The public MessageRead becomes a call to the resolver followed by the unchanged private overload. The new PendingCount calls the same resolver and ignores the length with a discard.

I leave MessageWrite alone. It maps the live ids, not the _HIS ids. Folding it into the same resolver would need a flag or a second lookup table, and the feature doesn't need that. Its branches and its 1240 and 5640 stay exactly as they are.

The search pattern also appears twice once the count exists: the private read overload builds `$"*{FILE_EXTENSION_HIS}"`, and the count would build it again. I add a private constant built from FILE_EXTENSION_HIS and use it in both places. The value is still `*.his`, so BrowserFiles receives exactly the same string as today. The count and the read therefore filter files the same way by construction.

I am keeping the method name PendingCount because callers have to call it by name. It takes the history id, which is what the history publisher already holds as its Id, and returns an int. It does not accept the live ids. The writer has no reason to ask about the backlog through this path, and accepting only the _HIS ids keeps it symmetrical with MessageRead. Passing PUBLISHER_CMSH, or any unknown id, throws NotSupportedException with "Not support historian of message {publisher}.", the same text reading gives today.

Some example values. Suppose the CMSH cache directory holds three .his files. MessageRead(PUBLISHER_CMSH_HIS, out file) still returns the parsed list of the first file BrowserFiles reports and sets file to its full path. PendingCount(PUBLISHER_CMSH_HIS) returns 3. The read does not delete anything, so the count is still 3 until the caller invokes Delete on that path; after that it is 2. With an empty CMSL directory, MessageRead(PUBLISHER_CMSL_HIS, out file) still sets file to an empty string and returns null, and PendingCount(PUBLISHER_CMSL_HIS) returns 0. With the id "XYZ", both throw, as reading does now.

There are a few edge cases to think through. The count is a snapshot. The live stream's MessageWrite may create a new timestamped file right after the count is taken, so callers should treat the number as approximate and never as an index into anything. The out parameter `file` in MessageRead is still definitely assigned on every path that returns. The resolver throws before the private overload runs, and a throwing path needs no assignment, so the compiler accepts it. Making the resolver static is fine because it touches only constants and FileUtils properties, both used statically already. Behaviour with files that don't end in .his is unchanged, because the pattern string is identical.

The existing call sites keep compiling and get the same results. The datacenter's MessageWrite(Id, buffer) is untouched. The history publisher's MessageRead(Id, out file) and Delete(file) keep their signatures. The test that reads PUBLISHER_CMSH_HIS with `out var file` still receives the same list or null. No file format, file name, directory, or length value changes, so files written before this change are counted and read exactly as before.

A test should pin down several things. Write two messages through MessageWrite(PUBLISHER_CMSH, ...) with distinct timestamps and check that PendingCount(PUBLISHER_CMSH_HIS) is 2. Read and delete one, then check the count is 1. Check that PendingCount(PUBLISHER_CMSL_HIS) is unaffected by CMSH writes, which proves the two ids resolve to different directories. Check that PendingCount(PUBLISHER_CMSH) and an unknown id throw NotSupportedException. A regression case should also confirm that MessageRead on an empty directory still returns null with an empty file name, since that path now goes through the resolver.

Finally, the header comment describes what Historian offers: writing, and reading one file at a time. I extend it with one sentence saying the _HIS ids can also report how many stored files are waiting. I add a summary on the new method that makes the snapshot nature and the zero case explicit. The comment on the private read overload stays true as written.

@@ -2,7 +2,8 @@
  * Stores byte messages in timestamped .his files and reads them back one file at a time through
  * FileUtils. For writing, the live ids CMSH and CMSL each select a cache directory and a length
  * value. For reading, the matching _HIS ids select the same pairs, so what one stream writes is
- * read with the same length. Any other id throws NotSupportedException.
+ * read with the same length. The _HIS ids can also report how many stored files are waiting to be
+ * read. Any other id throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     internal class Historian
     {
         public const string FILE_EXTENSION_HIS = ".his";
+
+        private const string SEARCH_PATTERN_HIS = "*" + FILE_EXTENSION_HIS;
 
         private Historian()
         {
@@ -52,17 +55,18 @@
 
         public List<byte[]> MessageRead(string publisher, out string file)
         {
-            if (string.Equals(publisher, Publisher.PUBLISHER_CMSH_HIS, StringComparison.Ordinal))
-            {
-                return MessageRead(FileUtils.CacheDirectory_CMSH, 1240, out file);
-            }
+            ResolveHistory(publisher, out var directory, out var length);
+            return MessageRead(directory, length, out file);
+        }
 
-            if (string.Equals(publisher, Publisher.PUBLISHER_CMSL_HIS, StringComparison.Ordinal))
-            {
-                return MessageRead(FileUtils.CacheDirectory_CMSL, 5640, out file);
-            }
-
-            throw new NotSupportedException($"Not support historian of message {publisher}.");
+        /// <summary>
+        /// Number of stored .his files waiting to be read for a _HIS id, zero when there are none.
+        /// The value is a snapshot: files written or deleted afterwards are not reflected.
+        /// </summary>
+        public int PendingCount(string publisher)
+        {
+            ResolveHistory(publisher, out var directory, out _);
+            return FileUtils.BrowserFiles(directory, SEARCH_PATTERN_HIS).Length;
         }
 
         /// <summary>
@@ -82,7 +86,7 @@
         /// </summary>
         private List<byte[]> MessageRead(string directory, ushort length, out string file)
         {
-            var list = FileUtils.BrowserFiles(directory, $"*{FILE_EXTENSION_HIS}");
+            var list = FileUtils.BrowserFiles(directory, SEARCH_PATTERN_HIS);
             if (list.Length == 0)
             {
                 file = String.Empty;
@@ -93,6 +97,29 @@
             return FileUtils.MessageRead(file, length);
         }
 
+        /// <summary>
+        /// Maps a _HIS id to the cache directory and length its live stream writes with, so reading
+        /// and counting always look at the same files.
+        /// </summary>
+        private static void ResolveHistory(string publisher, out string directory, out ushort length)
+        {
+            if (string.Equals(publisher, Publisher.PUBLISHER_CMSH_HIS, StringComparison.Ordinal))
+            {
+                directory = FileUtils.CacheDirectory_CMSH;
+                length = 1240;
+                return;
+            }
+
+            if (string.Equals(publisher, Publisher.PUBLISHER_CMSL_HIS, StringComparison.Ordinal))
+            {
+                directory = FileUtils.CacheDirectory_CMSL;
+                length = 5640;
+                return;
+            }
+
+            throw new NotSupportedException($"Not support historian of message {publisher}.");
+        }
+
         private static readonly Lazy<Historian> lazy = new Lazy<Historian>(() => { return new Historian(); });
     }
 }
